The drawing tests only ever use one 64 by 32 photo. The camera roll test keeps just the last row that was painted, so it cannot show that every row is drawn at the right height with its own thumbnail. Nothing checks that photos of other sizes with the same ratio scale to the same thumbnail, on either screen. The picture screen test also never confirms that the full-size panel starts hidden before the first tap. These tests should cover several rows, larger photos and the starting state of the full-size panel, so that scaling and drawing regressions get caught.

The helper that builds test photos always writes a 64 by 32 JPEG into the camera folder and returns the name. The header comment relies on that: every thumbnail size the tests assert follows from those fixed dimensions. The camera roll expects 28 by 14. The picture screen expects a thumbnail 68 wide. That makes the expected numbers easy to work out. It also means that with a single image size, a thumbnail routine that ignored the source size and always produced 28 by 14 would still pass.

The camera roll test has a second weakness. Its DrawItem handler assigns each call to one variable, so only the last painted row survives to the assertions. That is fine with one photo in the list. With several photos, the test would check only whichever row happened to paint last, and a row that never painted, or painted at the wrong height, would go unnoticed.

I want the photo helper to accept a size. The obvious route would be a second helper with its own bitmap code, but that copies the using block and the save. Instead I keep the existing one-argument form and make it forward to a new overload with width and height, passing 64 and 32. Every existing call keeps its meaning, and the bitmap code stays in one place. The header comment has to change, because photos are no longer always 64 by 32. It will say that 64 by 32 is the default when no size is given.

For the second size I pick 128 by 64. It has the same 2:1 ratio as the default, so the expected thumbnails follow from what the existing tests already assert. The camera roll thumbnail is 28 wide, as the current comment says, and keeping 2:1 makes it 14 high. The picture screen thumbnail is 68 wide and, keeping the ratio, 34 high. A portrait or square photo would be a stronger probe. However, nothing in these tests tells me whether the code fits the width or a bounding box in that case, so I would only be guessing at the numbers. Matching the ratio still catches a routine that reads the wrong dimension, though not one that never looks at the file. Before, that mistake produced the right answer only by accident.

The new camera roll test puts a.jpg at the default size and b.jpg at 128 by 64 into the photo list. Both are marked as uploaded, as in the existing test, and it reloads all thumbnails before showing the form. The handler adds every DrawItem argument to a list instead of overwriting one variable, which needs System.Collections.Generic as a new import. After Refresh and DoEvents, the test takes the last painted arguments for each name. It asserts that both rows are 32 high and that the second row's top is at or below the first row's bottom, so the rows do not overlap. I compare tops and bottoms rather than fixed pixel positions, because the list's header or margins could shift the first row and I do not want the test tied to that.

The thumbnail part of that test loops over both names and reads each thumbNail through GetImageInfo, as the existing test does. It expects 28 and 14 for both. Under the old helper, b.jpg could not have been a different size at all. Under the new one it is written as 128 by 64, and the expected 28 by 14 comes from scaling 128 down to 28 and 64 down to 14.

On the picture screen, the existing test asserts only the thumbnail width. I add the height, 34, since that follows from 64 by 32 at width 68 with the ratio kept. I also add an assertion that the full-size panel is not visible before the first tap on pnlPhoto. Without it, the test would still pass if the panel started visible and the tap did nothing to it. That only tightens the test; every existing check stays.

A separate picture screen test covers the 128 by 64 photo under the name b.jpg. It waits for _imagePhoto the same way, then expects a thumbnail of 68 by 34, the same as the smaller photo. One image is scaled up from 64 to 68 and the other down from 128 to 68, so the screen has to scale in both directions. The test then walks the full-size panel through hidden, shown, hidden, and shown again on a second tap. That second tap checks that hiding the panel does not leave pnlPhoto unable to open it again.

There are edge cases. The names in the new tests have to stay unique inside each test, because photoList is keyed by name and a duplicate key would throw. Whatever base setup the other tests rely on probably also clears the list and the folder between tests, so reusing a.jpg and b.jpg across tests should be safe. Both rows need to fit in the visible area to be painted. At 32 pixels each that is very likely on the form's default size, but it is the one assumption the two-row test rests on.

I leave the test for the photo without a GPS point alone. It already covers the "--" column and does not depend on image sizes. I also leave the first camera roll test as it is, because it documents the single-row case with its existing comments.

What these tests pin down is that every painted row has height 32 and no two rows overlap. They also pin down that thumbnails on both screens depend on the source image and keep its ratio: 28 by 14 in the roll, 68 by 34 on the detail screen. Finally, the full-size panel starts hidden and can be shown again after it has been dismissed.

@@ -1,10 +1,11 @@
 /*
  * Checks how photos are drawn: the owner-drawn camera roll rows and their thumbnails, a row for a
  * photo with no GPS point, and the picture detail screen with its thumbnail and full-size panel.
- * Photo writes a real 64 by 32 JPEG into the camera folder, so the thumbnail sizes follow from
- * known dimensions.
+ * Photo writes a real JPEG into the camera folder, 64 by 32 unless a size is given, so the
+ * thumbnail sizes follow from known dimensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,9 +22,14 @@
     {
         private string Photo(string name)
         {
+            return Photo(name, 64, 32);
+        }
+
+        private string Photo(string name, int width, int height)
+        {
             // The using block disposes the bitmap after saving, so the code under test can open
             // the file.
-            using (Bitmap bitmap = new Bitmap(64, 32))
+            using (Bitmap bitmap = new Bitmap(width, height))
             {
                 bitmap.Save(Path.Combine(folder, name), ImageFormat.Jpeg);
             }
@@ -60,6 +66,41 @@
         }
 
         [Fact]
+        public void CameraRollDrawsEveryRowWithItsOwnThumbnail()
+        {
+            // A 128 by 64 photo has the same 2:1 ratio as the 64 by 32 one, so both thumbnails
+            // come out the same size although the files differ.
+            Utility.cameraRoll.photoList.Add(Photo("a.jpg"), new PhotoInfo("a.jpg", new GpsPoint()) { cloudState = CloudStates.Uploaded });
+            Utility.cameraRoll.photoList.Add(Photo("b.jpg", 128, 64), new PhotoInfo("b.jpg", new GpsPoint()) { cloudState = CloudStates.Uploaded });
+            Utility.cameraRoll.reloadAllThumbnails();
+            frmCameraRoll roll = new frmCameraRoll();
+            roll.Show();
+            ListViewOwnerDrawn list = Ui.Get<ListViewOwnerDrawn>(roll, "listView");
+            // Every DrawItem call is kept, not only the last, so each row can be checked on its
+            // own.
+            List<MidaDor.Controls.DrawListViewItemEventArgs> drawn = new List<MidaDor.Controls.DrawListViewItemEventArgs>();
+            list.DrawItem += (sender, e) => drawn.Add(e);
+
+            list.Refresh();
+            Application.DoEvents();
+
+            MidaDor.Controls.DrawListViewItemEventArgs first = drawn.Last(row => row.Item.Text == "a.jpg");
+            MidaDor.Controls.DrawListViewItemEventArgs second = drawn.Last(row => row.Item.Text == "b.jpg");
+            Assert.Equal(32, first.Bounds.Height);
+            Assert.Equal(32, second.Bounds.Height);
+            // The rows are stacked, so the second starts where the first ends or below it.
+            Assert.True(second.Bounds.Top >= first.Bounds.Bottom);
+            foreach (string name in new[] { "a.jpg", "b.jpg" })
+            {
+                ImageInfo thumbnail;
+                Utility.cameraRoll.photoList[name].thumbNail.GetImageInfo(out thumbnail);
+                Assert.Equal(28u, thumbnail.Width);
+                Assert.Equal(14u, thumbnail.Height);
+            }
+            roll.Close();
+        }
+
+        [Fact]
         public void CameraRollListsAPhotoWithoutAGpsPoint()
         {
             Utility.cameraRoll.photoList.Add("a.jpg", new PhotoInfo("a.jpg", new GpsPoint() { Time = DateTime.UtcNow }));
@@ -86,15 +127,42 @@
             Ui.Get<IImage>(detail, "_thumbPhoto").GetImageInfo(out thumbnail);
             // On this screen the thumbnail of the same 64 by 32 photo is 68 wide.
             Assert.Equal(68u, thumbnail.Width);
+            Assert.Equal(34u, thumbnail.Height);
 
             Panel full = Ui.Get<Panel>(detail, "pnlFullPhoto");
-            // Tapping the photo panel shows the full-size panel, and tapping that panel hides it
-            // again.
+            // The full-size panel starts hidden. Tapping the photo panel shows it, and tapping
+            // that panel hides it again.
+            Assert.False(full.Visible);
             Ui.Click(Ui.Get<Panel>(detail, "pnlPhoto"));
             Assert.True(full.Visible);
             Ui.Click(full);
             Assert.False(full.Visible);
             detail.Close();
         }
+
+        [Fact]
+        public void PictureScreenScalesALargerPhotoToTheSameThumbnail()
+        {
+            Utility.cameraRoll.photoList.Add(Photo("b.jpg", 128, 64), new PhotoInfo("b.jpg", new GpsPoint()));
+            frmPictureDetail detail = new frmPictureDetail() { PhotoFilename = "b.jpg" };
+            detail.Show();
+            Ui.WaitFor(() => Ui.Get<IImage>(detail, "_imagePhoto") != null, 10);
+            ImageInfo thumbnail;
+            Ui.Get<IImage>(detail, "_thumbPhoto").GetImageInfo(out thumbnail);
+            // A photo twice as large on each side still gives a thumbnail 68 wide and 34 high.
+            Assert.Equal(68u, thumbnail.Width);
+            Assert.Equal(34u, thumbnail.Height);
+
+            Panel full = Ui.Get<Panel>(detail, "pnlFullPhoto");
+            Assert.False(full.Visible);
+            Ui.Click(Ui.Get<Panel>(detail, "pnlPhoto"));
+            Assert.True(full.Visible);
+            Ui.Click(full);
+            Assert.False(full.Visible);
+            // A second tap on the photo panel shows the full-size panel again.
+            Ui.Click(Ui.Get<Panel>(detail, "pnlPhoto"));
+            Assert.True(full.Visible);
+            detail.Close();
+        }
     }
 }
